An audit record's TimestampUTC does not always hold UTC. Whatever is assigned is stored untouched, so a time marked as local keeps its local hours under a name that promises UTC. Records written on machines in different time zones then cannot be ordered or compared reliably, which defeats the purpose of an audit trail.

A local time given to TimestampUTC should read back as the same instant in UTC. Times marked as UTC, times with no marking, and null must read back exactly as they do today. FlightDate must not shift. The comments should describe the resulting behaviour.

TimestampUTC is a plain property over _timestampUTC: the setter stores the value and the getter returns it. The only things that say UTC are the name and the header comment. A DateTime carries a Kind, and when that Kind is Local its hours are those of the machine that produced it. The setter ignores this, so the promise in the name holds only if every caller converts first. One that assigns DateTime.Now gets a record that is wrong by the machine's offset, and nothing signals it.

Take a machine two hours ahead of UTC and the value 10 July 2024 01:30 with Kind Local. At present the property gives back 10 July 01:30, still marked Local. Comparing DateTime values looks at the ticks and not at the Kind, so this record sorts two hours too late against one stamped with DateTime.UtcNow, and it even falls on the wrong UTC day. With the conversion in place the property gives back 9 July 2024 23:30 with Kind Utc, which is the same instant and compares correctly.

The setter is the right place for this. Converting in the getter would leave the wrong hours in the field and repeat the work on each read. It would also use the time zone of whichever machine does the reading, which need not be the one where the time was taken. Converting on assignment ties the result to the moment when the local meaning is most likely still correct. Leaving it to callers is what the code does now, and that is the weakness.

I can't simply call ToUniversalTime on everything. That method treats an Unspecified value as local, so 9 July 23:30 with no Kind would become 21:30 on the same machine. Unmarked values are probably common here, since times read from a database usually arrive that way, and given the property's name the sensible reading is that they are UTC already. So only Kind Local is shifted. The unmarked 23:30 reads back as 23:30 both today and afterwards.

I also considered stamping unmarked values as Utc. It would be tidier, but it changes how such a value prints in round-trip format and possibly how it is written out elsewhere, without correcting any hour. The fault is wrong hours, so I leave the Kind of those values alone and say so in the comment. Null must stay null, because it stands for a timestamp that was never set, and the helper handles that before it looks at the Kind.

FlightDate is the other date on the record, and it is tempting to treat it alike. That would be a mistake. It names a day and not an instant: midnight on 10 July in the same zone would turn into 22:00 on 9 July, and the record would point at the wrong flight day. Its setter keeps storing what it is given, and a short comment there explains the difference so that nobody later aligns the two for the sake of symmetry.

Two existing comments stop being true and need mending. The header says the class has no normalisation of its own, which now has one exception. The summary above TimestampUTC calls the properties plain setters and warns about null strings; that warning is still right for the strings, so it moves to DeviceName, the first of them, and the timestamp gets its own description. The property keeps its name and type, so existing assignments still compile. The many business objects that carry an AuditTrail attribute are not affected, since the class name and its public members stay as they are.

A test should assign a Local value and expect value.ToUniversalTime() with Kind Utc, which holds in any zone, though it only proves a shift on a machine that is not itself on UTC. It should also pin that Utc and Unspecified values come back with the same ticks and Kind, that null comes back as null, and that a Local midnight in FlightDate is unchanged. One case needs no special care: ToUniversalTime clamps at the ends of the DateTime range and does not throw, so a Local DateTime.MinValue is safe to assign.

@@ -2,7 +2,9 @@
  * Holds one audit record: when it happened (UTC timestamp), the device name, the device and
  * application user names, the item it concerns (an AuditType plus an ID), the flight number and
  * date, the passenger's last and first names, and a message with longer details. AuditTrail is a
- * serializable set of get/set properties with no validation or normalisation of its own.
+ * serializable set of get/set properties with no validation of its own. The only value it adjusts
+ * is the timestamp: one marked as local time is converted on assignment, so that TimestampUTC
+ * holds UTC. Everything else is stored as given.
  * AuditTrails is the list type that groups these records.
  */
 using System;
@@ -60,15 +62,21 @@
         }
 
         /// <summary>
-        /// These are plain setters with no ChangeProperty call or formatting, so a null assigned to
-        /// any string property is stored as is and replaces the empty default.
+        /// When the audited action happened, in UTC. A value whose Kind is Local is converted on
+        /// assignment. A Utc or Unspecified value is taken to be UTC already and is stored as
+        /// given, Kind included. Null means that no timestamp has been set.
         /// </summary>
         public DateTime? TimestampUTC
         {
             get { return _timestampUTC; }
-            set { _timestampUTC = value; }
+            set { _timestampUTC = ToUtcTimestamp(value); }
         }
 
+        /// <summary>
+        /// This and the other string properties are plain setters with no ChangeProperty call or
+        /// formatting, so a null assigned to any of them is stored as is and replaces the empty
+        /// default.
+        /// </summary>
         public string DeviceName
         {
             get { return _deviceName; }
@@ -119,6 +127,11 @@
             set { _flightNo = value; }
         }
 
+        /// <summary>
+        /// The day of the flight, stored exactly as given whatever its Kind. It is not converted
+        /// the way TimestampUTC is, because a shift to UTC can move a local midnight to the day
+        /// before.
+        /// </summary>
         public DateTime? FlightDate
         {
             get { return _flightDate; }
@@ -136,6 +149,27 @@
             get { return _paxFirstName; }
             set { _paxFirstName = value; }
         }
+
+        /// <summary>
+        /// Gives the value to store for a timestamp: a Local time becomes the same instant in UTC,
+        /// and anything else is returned unchanged.
+        /// </summary>
+        private static DateTime? ToUtcTimestamp(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime treats an Unspecified time as local and would shift hours that are
+            // already UTC, so only a time explicitly marked Local is converted.
+            if (value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
     /// <summary>
     /// Adds no members; it gives a list of audit records its own serializable type on top of
